Flights launched through TweenEffect can only be followed via the shared OnCompleteOne event, which fires for every flight with just an end point. A caller therefore cannot tell which of several overlapping flights has landed. Each Emit should optionally accept its own arrival callback, and existing calls should keep working unchanged.

Right now each Entity starts its tween in Emit. When the tween ends, OnComplete stops the effect, moves the carrier's first child out and calls _cache.Recycle(this). Recycle is the only thing that reports completion: it raises OnCompleteOne with entity.EndPoint. That event belongs to the pool, so every handler hears about every flight. If a caller fires two projectiles, one from start A to Vector3.zero and one from start B to Vector3.zero, both raise OnCompleteOne(Vector3.zero). There is no way to know which one landed or to run hit logic specific to one shot. The existing caller emits toward Vector3.zero under a given parent, so end points are not even unique per call.

The code suggests two other routes, and I reject both. Widening the OnCompleteOne signature would break every existing subscriber. Passing an id back through the pool would push bookkeeping onto callers. What I want is an optional Action<Vector3> on both public Emit overloads, defaulting to null. The entity stores it in a new field and invokes it once when that flight finishes. The existing five-argument call with a Transform parent, and any four-argument call, still bind to the same overloads because the new parameter is trailing and optional.

The delicate part is reuse. Recycle returns the entity to the pool, and an OnCompleteOne handler could call Emit right away. That would probably pull this same entity and overwrite _end and the callback field. So OnComplete copies the callback and _end into locals, clears the field, and only then recycles. After recycling it invokes the saved callback with the saved end point. The order stays as today: OnCompleteOne still fires inside Recycle, and the per-flight callback follows it. Clearing the field also means a later Emit without a callback never inherits an old one.

A test should fire two flights with different callbacks and check that each callback is called exactly once with its own end. It should also emit again from inside an OnCompleteOne handler and check that the first flight's callback still gets the first end point. Finally, it should check that a later Emit with no callback calls nothing extra.

@@ -78,9 +78,15 @@
                 _carrier.localPosition = Vector3.LerpUnclamped(_start, _end, t);
             }
 
+            /// <summary>
+            /// Optional per-flight callback, cleared when the flight completes.
+            /// </summary>
+            private Action<Vector3> _onArrive;
+
             public void Emit(uint id, Vector3 start, Vector3 end, 
-                             float duration)
-            {
+                             float duration, Action<Vector3> onArrive = null)
+            {
+                _onArrive = onArrive;
                 _start = start;
                 _end = end;
                 // 调整载体, 使乙方往自己的前面运动(这才是相对方向)
@@ -105,8 +111,15 @@
                 // ended while the carrier is reused.
                 if (_carrier.childCount > 0)
                     _carrier.GetChild(0).SetParent(_carrier.parent, true);
+                // Captured before recycling, since a handler may reuse this entity right away.
+                var onArrive = _onArrive;
+                var end = _end;
+                _onArrive = null;
                 // Returning to the pool is what raises OnCompleteOne, through TweenCache.Recycle.
                 _cache.Recycle(this);
+                // The per-flight callback runs after OnCompleteOne, with this flight's end point.
+                if (onArrive != null)
+                    onArrive(end);
             }
 
             public void Release()
@@ -213,20 +226,24 @@
             _cache.SetCurve(curve);
         }
 
-        public void Emit(uint id, Vector3 start, Vector3 end, float duration)
+        /// <param name="onArrive">可选, 仅在本次飞行完成时以终点调用</param>
+        public void Emit(uint id, Vector3 start, Vector3 end, float duration,
+                         Action<Vector3> onArrive = null)
         {
             // A reused entity keeps whatever parent it had last, including one set through the
             // other Emit overload.
-            _cache.Get().Emit(id, start, end, duration);
-        }
-
-        public void Emit(uint id, Transform parent, Vector3 start, Vector3 end, float duration)
+            _cache.Get().Emit(id, start, end, duration, onArrive);
+        }
+
+        /// <param name="onArrive">可选, 仅在本次飞行完成时以终点调用</param>
+        public void Emit(uint id, Transform parent, Vector3 start, Vector3 end, float duration,
+                         Action<Vector3> onArrive = null)
         {
             var e = _cache.Get();
             // Reparents the carrier before emitting, so start and end are applied relative to this
             // parent when the pool is in local mode.
             e.SetParent(parent);
-            e.Emit(id, start, end, duration);
+            e.Emit(id, start, end, duration, onArrive);
         }
 
         public void Clear()
